Full-screen panels, prefab templates and buttons always get a blank backing image, so scene code that wants a background or a button face has to fetch the Image afterwards and set its sprite by hand. These builders should accept an optional art name for that image. Existing calls must keep their current result.

Panel, Template and Button each add an Image to the node they create, but the Image is thrown away and never given a sprite. Picture is the only builder that puts art on an image, and it makes its own small node rather than a full-screen panel or a clickable button. A screen with a background, or a button with a face, therefore needs a GetComponent<Image> followed by a sprite assignment at every call site. Art already makes a named sprite from a string, so the builders can do that step themselves.

I give Panel, Template and Button one more optional parameter, an art name that defaults to null. When it is given, the Image they already add gets Art(art) as its sprite. When it is null, nothing changes. The parameter goes last in each signature, so positional calls still bind as they do now. That covers Panel(..., false) from the minigame tutorials, Template("ResultPopup"), the popup call Button(parent, name, label, null, null, null, 0, y) and ProxyButton, which passes everything up to h. I considered a separate call that dresses an existing panel, but the builders already hold the Image, and a parameter matches how Picture takes its art name.

Template only forwards to Panel with Prefabs as the parent, so it takes the same art parameter and passes active as true explicitly. Button sets the sprite before the label child is added, so the Text still sits above the face. ProxyButton keeps its signature and passes no art. A null check is enough. I do not treat an empty string as "no art", so any name a caller passes becomes a sprite with that name.

Today Panel("Intro", t) and Panel("Intro", t, true, "Intro background") cannot be told apart because the second form does not exist. After the change the first still leaves the sprite unset, and the second gives the Image a sprite named "Intro background". Likewise Button(t, "Go", "GO", null, null, null, 0, 0, 500, 120, "Go face") gets a sprite named "Go face". A test should check both cases on each builder, and check that Template passes the art through to its panel under Prefabs.

@@ -27,18 +27,21 @@
 	}
 
 	/// <summary>A full-screen panel with a backing image.</summary>
-	public static GameObject Panel (string name, Transform parent, bool active = true)
+	/// <summary>A full-screen panel with a backing image, showing the named art if given.</summary>
+	public static GameObject Panel (string name, Transform parent, bool active = true, string art = null)
 	{
 		GameObject go = Node (name, parent, 0, 0, Screen.width, Screen.height);
-		go.AddComponent<Image> ();
+		Image image = go.AddComponent<Image> ();
+		if (art != null)
+			image.sprite = Art (art);
 		go.SetActive (active);
 		return go;
 	}
 
-	/// <summary>A panel kept as a prefab template.</summary>
-	public static GameObject Template (string name)
+	/// <summary>A panel kept as a prefab template, showing the named art if given.</summary>
+	public static GameObject Template (string name, string art = null)
 	{
-		return Panel (name, Prefabs);
+		return Panel (name, Prefabs, true, art);
 	}
 
 	public static Text Label (Transform parent, string name, string text, float x = 0, float y = 0, float w = 800, float h = 80)
@@ -48,11 +51,14 @@
 		return label;
 	}
 
-	/// <summary>A button whose click calls method on target, as a persistent inspector call.</summary>
-	public static Button Button (Transform parent, string name, string label, Object target, string method, object arg = null, float x = 0, float y = 0, float w = 500, float h = 120)
+	/// <summary>A button whose click calls method on target, as a persistent inspector call,
+	/// with the named art as its face if given.</summary>
+	public static Button Button (Transform parent, string name, string label, Object target, string method, object arg = null, float x = 0, float y = 0, float w = 500, float h = 120, string art = null)
 	{
 		GameObject go = Node (name, parent, x, y, w, h);
-		go.AddComponent<Image> ();
+		Image image = go.AddComponent<Image> ();
+		if (art != null)
+			image.sprite = Art (art);
 		Button button = go.AddComponent<Button> ();
 		if (target != null)
 			button.onClick.AddPersistentListener (target, method, arg);
